On the driver list, the highlighted row and the row that "Wybierz" actually opens can drift apart. Tapping one row after another leaves every tapped row highlighted. Moving with the device keys changes the current row but leaves the highlight where it was. After returning from the client dialog, the highlight always jumps back to the first driver, so the user loses their place.

The list should show exactly one highlighted row, and it should always be the driver that "Wybierz" opens. After the dialog closes and the counts refresh, the same driver should stay selected if it is still listed.

The form tracks two separate things as "the selected driver". The data side is the position of `zamSumaZamKierBindingSource`, and `ChooseClient` reads `Current` from it to get the ID. The visual side is the grid's row highlight, set with `dgMain.Select`. In the current code these two are only loosely tied. `LoadData` calls `dgMain.Select(0)` unconditionally. `dgMain_MouseUp` calls `dgMain.Select(hit.Row)` and nothing else. Nothing reacts when the current row moves by keyboard.

`DataGrid.Select` adds a row to the highlight; it does not clear earlier ones. Take a list of three drivers at rows 0, 1 and 2. After the form loads, row 0 is highlighted. If the user taps row 2, the mouse handler highlights row 2 as well, so two rows look selected. Tapping row 1 next leaves all three highlighted. Only one of them is `Current`, and the screen no longer says which.

Keyboard navigation has the opposite problem. Arrow keys move the grid's current row, and with it the binding source position. The highlight is not touched, so "Wybierz" opens a driver the user does not see marked.

Refreshing after the dialog has a third issue. `btnChoose_Click` runs `ChooseClient` and then `LoadData`, whose only selection step is `dgMain.Select(0)`. Suppose the user opened the driver at row 2. When they return, row 0 is highlighted. The binding source position after the refill is probably whatever the reset left, so nothing ties it to that highlight either. The user has to find their driver again, and the two notions of "selected" may already disagree.

My fix makes the current row the single source of truth and treats the highlight as a mirror of it. I add a small `HighlightRow` method. It ignores indices outside the list, un-highlights the row it highlighted last (remembered in a new `_highlightedRow` field) and highlights the new one. The tap handler moves `dgMain.CurrentRowIndex` to the tapped row, so the binding source follows, and then highlights it. It only assigns `CurrentRowIndex` when the value differs, to avoid a pointless cell-change round trip.

A new `CurrentCellChanged` handler calls `HighlightRow(dgMain.CurrentRowIndex)`, so key navigation moves the highlight too. This handler has to be hooked up in `InitializeComponent`, next to the existing `MouseUp` subscription. When a tap moves the current row, the handler runs first and highlights it, and the tap's own `HighlightRow` call then finds `_highlightedRow` equal to the row and just re-selects it, which is harmless.

I considered only clearing every row before each `Select`, for example by looping over all rows and calling `UnSelect`. That would fix the multiple-highlight problem but not the keyboard drift or the lost place after the dialog. It also costs a pass over the whole list on every tap. Remembering the one highlighted index is cheaper and covers all three cases through one method.

For the refresh, `LoadData` reads the ID of `Current` before the `Fill`, while that row still exists. It is nullable, because on the very first load the list is empty and `Current` is null. After the fill it searches the new rows for that ID. If found, that index becomes the target row; otherwise the target stays 0, which matches today's behaviour for the first load and for a driver who dropped out of the list. The refill rebuilds the grid's rows, so I reset `_highlightedRow` to -1 rather than try to un-highlight a row that probably no longer carries a highlight. The final step sets `CurrentRowIndex` and calls `HighlightRow` inside the existing try with its empty catch, so an empty grid still passes quietly. I update that comment to say the current row now moves as well. `HighlightRow` also returns early when the count is zero.

There are a few edge cases. If the refreshed list is shorter and the old `_highlightedRow` would be out of range, the reset to -1 means `UnSelect` is never called with a stale index. `HighlightRow` additionally checks `_highlightedRow` against `Count` before un-highlighting. Taps on headers or blank space still give `hit.Row` of -1 and leave everything unchanged, as the existing comment promises.

Now the three-driver example under the new code. The load highlights row 0 and makes it current. Tapping row 2 makes row 2 current, un-highlights row 0 and highlights row 2, so one row is marked. Pressing up makes row 1 current, and the handler moves the highlight there. Choosing it opens F_Klienci with row 1's ID. On return, the list refills, the search finds that ID at its new index, and both the current row and the highlight land on it. A test should cover these cases:
- After two different taps, only the last row reports `IsSelected`.
- After keyboard moves, the highlighted row equals `CurrentRowIndex`.
- After the dialog closes, `Current` still carries the same ID.
- When the ID has vanished, row 0 is selected.

@@ -19,6 +19,9 @@
         //--------------- fields -----------------
 
         private F_Main _fMain;
+        // Index of the row currently shown as highlighted, or -1 when none is; the grid's Select
+        // adds to the highlight, so the previous row has to be cleared by hand.
+        private int _highlightedRow = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.DataGrid dgMain;
@@ -37,21 +40,46 @@
 
         private void LoadData()
         {
+            // Remembers which driver was current so the same one can be picked again after the
+            // reload, for instance on return from F_Klienci.
+            DataRowView drvPrevious = zamSumaZamKierBindingSource.Current as DataRowView;
+            int? previousId = null;
+            if (drvPrevious != null)
+            {
+                previousId = Convert.ToInt32(drvPrevious["ID"]);
+            }
             // The connection string is reassigned before every Fill, so each load uses whatever
             // F_Main returns at that moment.
             zam_SumaZamKierTableAdapter.Connection.ConnectionString = _fMain.GetConnStr();
             // ClearBeforeFill is set to true in InitializeComponent, so a reload replaces the
             // existing rows rather than appending to them.
             zam_SumaZamKierTableAdapter.Fill(zamowieniaDataSet.zam_SumaZamKier, _fMain.GetCurrentDate());
+            // The refill rebuilds the grid rows, so no row is highlighted any more.
+            _highlightedRow = -1;
+            int row = 0;
+            if (previousId.HasValue)
+            {
+                for (int i = 0; i < zamSumaZamKierBindingSource.Count; i++)
+                {
+                    DataRowView drv = (DataRowView)zamSumaZamKierBindingSource[i];
+                    if (Convert.ToInt32(drv["ID"]) == previousId.Value)
+                    {
+                        row = i;
+                        break;
+                    }
+                }
+            }
             // Disabling the button on an empty result means ChooseClient is never reached with no
             // current row to read.
             btnChoose.Enabled = zamSumaZamKierBindingSource.Count > 0;
             dgMain.Focus();
             try
             {
-                // The empty catch lets a failed selection, such as on an empty grid, pass without
-                // stopping the load.
-                dgMain.Select(0);
+                // Moving the current row as well as the highlight keeps the row that ChooseClient
+                // reads the same as the one shown. The empty catch lets a failed selection, such as
+                // on an empty grid, pass without stopping the load.
+                dgMain.CurrentRowIndex = row;
+                HighlightRow(row);
             }
             catch { }
         }
@@ -66,6 +94,22 @@
             fKlienci.Dispose();
         }
 
+        private void HighlightRow(int row)
+        {
+            // Rows outside the list, such as -1 from an empty grid, are ignored.
+            if (row < 0 || row >= zamSumaZamKierBindingSource.Count)
+            {
+                return;
+            }
+            if (_highlightedRow >= 0 && _highlightedRow != row
+                && _highlightedRow < zamSumaZamKierBindingSource.Count)
+            {
+                dgMain.UnSelect(_highlightedRow);
+            }
+            dgMain.Select(row);
+            _highlightedRow = row;
+        }
+
         //---------------- constructors ---------------
 
         public F_Kierowcy(F_Main fMain)
@@ -93,8 +137,20 @@
             // selection unchanged.
             if (hit.Row >= 0)
             {
-                dgMain.Select(hit.Row);
-            }
+                // The current row is moved along with the highlight so that Wybierz opens the
+                // driver that is shown as selected.
+                if (dgMain.CurrentRowIndex != hit.Row)
+                {
+                    dgMain.CurrentRowIndex = hit.Row;
+                }
+                HighlightRow(hit.Row);
+            }
+        }
+
+        private void dgMain_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Keeps the highlight on the current row when it moves by keys rather than by a tap.
+            HighlightRow(dgMain.CurrentRowIndex);
         }
 
         private void btnChoose_Click(object sender, EventArgs e)
@@ -158,6 +214,7 @@
             this.dgMain.TabIndex = 0;
             this.dgMain.TableStyles.Add(this.dgStyle);
             this.dgMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dgMain_MouseUp);
+            this.dgMain.CurrentCellChanged += new System.EventHandler(this.dgMain_CurrentCellChanged);
             // 
             // dgStyle
             //
